The launcher's vertical angle only works when the path heads along world forward. If the path heads the other way, power-ups are kicked downward, and if it heads along world right the setting does nothing. The configured angles also aren't real degrees, and larger ones throw harder than the chosen force. Positive vertical angles should always tilt the throw upward. Both ranges should mean true degrees, and the angles should never change launch strength, so levels can be tuned predictably.

The launcher takes a unit vector toward a point on the path and bends it by adding two offsets, each scaled by an angle divided by 45. The sideways offset comes from crossing the aim with world up, which follows the heading. The vertical offset comes from crossing the aim with Vector3.right, a fixed world axis, and that is the real fault: its direction and size depend on where the path points. On a winding path, one setting gives a different lift at every bend.

Take a force of 10, a vertical angle of 22.5, no horizontal angle and a level aim, leaving out the follower's MovementForce. Heading (0, 0, 1), the present lines give an impulse of (0, 5, 10). Heading (0, 0, -1), they give (0, -5, -10), so the power-up is driven down. Heading (1, 0, 0), the cross product is zero and the result is a flat (10, 0, 0). Even the good case is off: its elevation is about 26.6 degrees and its length about 11.2. With 45 degrees sideways the length reaches about 14.1.

I could swap Vector3.right for an axis derived from the aim and keep the additions. That cures the flipping, but the division by 45 still isn't an angle, since 90 would give a factor of 2 and a turn of only about 63 degrees, and the throw would still grow with the offset. Normalizing the sum would fix the strength but not the degrees. Rotating the aim settles all three at once, because a rotation takes degrees directly and keeps the length at 1.

The order and signs matter. I tilt first, around the horizontal axis given by crossing the aim with world up, where a positive angle raises the aim whatever its heading. Then I turn around world up, which leaves the elevation alone. Positive horizontal values push to the left of the heading today, so the turn uses the negated angle to keep that meaning. The same 22.5 degree example then gives about (0, 3.8, 9.2), (0, 3.8, -9.2) and (9.2, 3.8, 0) for the three headings, each of length 10.

The visible cost is that throws with nonzero angles come out somewhat weaker and differently angled than before, so scenes tuned by eye probably need another look. Zero angles still give the plain aim. The field names stay, so serialized values should carry over, and tooltips can state the unit and direction of each range. An aim pointing straight up or down has no horizontal side axis, so there is no meaningful tilt there; I expect the rotation to leave the aim as it is, which is worth checking in the engine. A tilt that carries the aim past vertical goes over the top, and I leave that to whoever sets the range.

A test should fix each range to a single value and compare headings along positive and negative z and along x, checking that the lift is equal and upward. It should also check that 45 degrees horizontal gives about (-7.1, 0, 7.1) for a force of 10 heading along z, and that the impulse length before the follower's force equals the launch force for any pair of angles.

@@ -1,7 +1,8 @@
 /*
  * Spawns a projectile at the launcher with a power-up prefab parented to it, and sets the power-up
- * to the configured type. It then throws the projectile with an impulse toward a point ahead on
- * the player's path, adds the follower's movement force, and counts each launch against maxSpawns.
+ * to the configured type. It then aims at a point ahead on the player's path, turns that aim by
+ * random angles from the configured ranges, throws the projectile that way with an impulse, adds
+ * the follower's movement force, and counts each launch against maxSpawns.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
     public Transform powerupProjectile;
     public Transform powerupPrefab;
     public Vector2 launchForceRange;
+    [Tooltip("Range in degrees to tilt the launch up from the aim at the path. Negative values tilt it down.")]
     public Vector2 verticalLaunchAngleRange;
+    [Tooltip("Range in degrees to turn the launch left of the aim at the path. Negative values turn it right.")]
     public Vector2 horizontalLaunchAngleRange;
     [Tooltip("How many power ups this launcher can spawn. If 0 or less will launch unlimited number of times.")]
     public int maxSpawns;
@@ -33,20 +36,27 @@
         powerup.GetComponentInChildren<PowerUp>().type = powerupType;
         Rigidbody rb = powerupLaunch.GetComponent<Rigidbody>();
         float launchForce = Random.Range(launchForceRange.x, launchForceRange.y);
-        // Angles are divided by 45, so 45 degrees adds a sideways part as large as the forward
-        // part; 22.5 gives 0.5.
-        float horizontalLaunchVar = Random.Range(horizontalLaunchAngleRange.x, horizontalLaunchAngleRange.y) / 45.0f;
-        float verticalLaunchVar = Random.Range(verticalLaunchAngleRange.x, verticalLaunchAngleRange.y) / 45.0f;
+        float horizontalAngle = Random.Range(horizontalLaunchAngleRange.x, horizontalLaunchAngleRange.y);
+        float verticalAngle = Random.Range(verticalLaunchAngleRange.x, verticalLaunchAngleRange.y);
         // Aims at a point launchForce times 2 past the follower's path distance; a force of 10
         // aims 20 units ahead.
         Vector3 forwardLaunchVel = (Player.PlayerPathCreator.path.GetPointAtDistance(follower.DistanceOnPath +
             launchForce * FORCE_TO_DIST_MULTIPLIER) - transform.position).normalized;
-        // Crossing with world up gives a horizontal sideways axis, and crossing with world right
-        // gives the vertical offset axis.
-        Vector3 launchVel = forwardLaunchVel +
-            Vector3.Cross(forwardLaunchVel, Vector3.up) * horizontalLaunchVar +
-            Vector3.Cross(forwardLaunchVel, Vector3.right) * verticalLaunchVar;
+        Vector3 launchVel = RotateAim(forwardLaunchVel, horizontalAngle, verticalAngle);
         rb.AddForce(launchVel * launchForce + follower.MovementForce, ForceMode.Impulse);
         launched++;
     }
+
+    // Tilts the aim up by verticalAngle degrees, then turns it left by horizontalAngle degrees.
+    // Rotating keeps the length of the aim, so the angles never change the launch strength.
+    private static Vector3 RotateAim(Vector3 aim, float horizontalAngle, float verticalAngle)
+    {
+        // The side axis is horizontal and follows the aim, so a positive tilt raises the launch
+        // whichever way the path is heading.
+        Vector3 sideAxis = Vector3.Cross(aim, Vector3.up);
+        Quaternion tilt = Quaternion.AngleAxis(verticalAngle, sideAxis);
+        // A positive rotation about world up turns right, so the angle is negated to turn left.
+        Quaternion turn = Quaternion.AngleAxis(-horizontalAngle, Vector3.up);
+        return turn * (tilt * aim);
+    }
 }
